The damped temperature of sensor 7 can end up on a printout with a unit nobody can vouch for. When the device's current unit setting matches no known entry, the previous unit text stays on the value, and the value still counts as printable in output mode 11. On screen that is tolerable, because the display is live. A printed record is permanent and may pair a number with the wrong unit. Please keep the value off printouts while its unit cannot be resolved. On-screen visibility, the retained unit text and all other output modes should behave as they do today.

The rule does two jobs in one pass. It takes the current entry of the unit enumeration and, if there is one, copies its Description into Item.Unit. Then it compares Arg0.Value with 11 and sets IsVisible and IsPrintable together, both true in that mode and both false in every other. The two jobs never meet: whatever happens with the unit has no influence on whether the value is shown or printed.

That is where the gap lies. When GetCurrentItem returns null, the rule deliberately leaves Item.Unit alone, and the comment there says so. The text on the value is then whatever was there before, which may come from an earlier unit setting. The second half of the rule knows nothing of this and marks the value printable as soon as the mode is 11. A number that belongs to one unit can therefore go onto paper with the name of another, and nothing on the page hints at it.

I want to treat screen and paper differently because their consequences differ. On screen the value is live and the user can look at the unit setting next to it; hiding it would take away a reading that is still useful. A printout is a record that is read later, away from the device, so a doubtful unit does more harm there than a missing line. The data object already carries separate visible and printable flags, and today this rule always gives them the same value. Letting them diverge in this single case needs no new concept.

The obvious alternative is to clear Item.Unit or write a placeholder into it when no entry is found. I decide against that because the present comment states that keeping the text is intended, and other code may read the unit from the object. A bare number on paper would not be much better than a wrongly labelled one either. Hiding the value completely is the other option, but it changes the screen for everyone in that state, which goes further than the need.

So I keep the result of the null test in a local, UnitResolved, and use it twice: to decide whether to copy the description, as now, and later to decide on printing. The mode test becomes a second local, Shown. IsVisible takes Shown, and IsPrintable takes Shown and UnitResolved together. With both conditions named, four assignments in two branches shrink to two, and the one point where the flags differ can be read directly.

Take output mode 11, no current unit entry, and a value whose Unit already reads "°C". Under the present lines the unit stays "°C", IsVisible is true and IsPrintable is true. Under the new ones the unit stays "°C", IsVisible is true and IsPrintable is false. With mode 11 and an entry whose Description is "K", both versions set Unit to "K" and both flags to true. With mode 3 both flags are false in either version, whether or not an entry exists, because Shown is already false.

A few edges deserve thought. Both flags are assigned on every calculation, so the value becomes printable again as soon as a later pass finds an entry; nothing is remembered between passes. An entry that exists but has an empty Description counts as resolved, since the device definition then really names a unit without text, and today's copying is unaffected. The flags are still set before the Validity check on calcInfo, so that check sees the final state just as before. I assume that Validity covers the printable flag as well as the visible one, because the rule already sets both ahead of that call; this is probably so but worth confirming in the framework.

The documentation has to follow. The remarks describe Validity as depending on OutputMode alone, which stops being the full story once the unit influences printing. I add a second table for the Unit variable, restricted to the mode in which the value is shown, and mention the behaviour in the class summary and in the comment that opens the method. The class is registered by type in a DependencyAttribute with a string array next to it, so I leave the class name, the base class and the use of the arguments as they are; that registration needs no change.

A test should pin down the four combinations of mode 11 or another mode with an entry present or absent, checking IsVisible, IsPrintable and Unit each time. The decisive case is mode 11 without an entry: visible, not printable, unit text untouched. I would add a sequence that goes from a known entry to none and back, to show that printing stops and resumes. The two cases outside mode 11 guard against the unit ever making a hidden value printable.

@@ -7,7 +7,8 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
     /// <summary>
-    /// Class <see cref="meas_ise07_ise_temperature_damped_pv_global_dep"/> which calculates attributes Unit and Validity
+    /// Class <see cref="meas_ise07_ise_temperature_damped_pv_global_dep"/> which calculates attributes Unit and Validity.
+    /// A shown value whose unit cannot be resolved stays on screen but is kept off printouts.
     /// </summary>
     public class meas_ise07_ise_temperature_damped_pv_global_dep : AttributeDependency 
     {
@@ -46,11 +47,30 @@
         ///   </item>
         ///   </list>
         ///   </para>
+        ///   <para>
+        ///     Additional condition based on Variable[@name='block_sensor7_block_MeasurementBlockA_ise_temperature_damped_pv_block_sensor7_Unit'],
+        ///     applied only while the output mode shows the value:
+        ///   <list type="table">
+        ///   <listheader>
+        ///     <term>Current unit entry</term>
+        ///     <description>effect on component Variable[@name='block_sensor7_block_MeasurementBlockA_ise_temperature_damped_pv_block_sensor7_W_Pv']</description>
+        ///   </listheader>
+        ///   <item>
+        ///     <term>found                                           </term>
+        ///     <description>visible and printable, unit text refreshed</description>
+        ///   </item>
+        ///   <item>
+        ///     <term>none                                            </term>
+        ///     <description>visible but not printable, unit text unchanged</description>
+        ///   </item>
+        ///   </list>
+        ///   </para>
         /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Same pattern as the other unit-carrying rules: unit text from argument 1, visibility
-            // from argument 0.
+            // from argument 0. Printing depends on both: the value must be shown and its unit
+            // must be resolved.
             EDDFloatDataObject Item = this.DataObject as EDDFloatDataObject;
 
             EDDEnumerated8DataObject Arg0 = _arguments[0] as EDDEnumerated8DataObject;
@@ -62,23 +82,22 @@
 
             EnumListItem CurrentItem;
             CurrentItem = Arg1.GetCurrentItem();
-            // With no current unit entry the unit text is left unchanged rather than cleared.
-            if (CurrentItem != null)
+            // With no current unit entry the unit text is left unchanged rather than cleared. It may
+            // then be out of date, so the result is kept for the printing decision below.
+            bool UnitResolved = CurrentItem != null;
+            if (UnitResolved)
             {
                 Item.Unit = CurrentItem.Description;
             }
 
             // Only output mode 11 (0x0B) shows this value.
-            if (Arg0.Value == 11)
-            {
-            	Item.IsVisible = true;
-            	Item.IsPrintable = true;
-            }
-            else
-            {
-            	Item.IsVisible = false;
-            	Item.IsPrintable = false;
-            }
+            bool Shown = Arg0.Value == 11;
+            Item.IsVisible = Shown;
+
+            // The screen is live, but a printout is a lasting record: do not print a value whose
+            // unit text may belong to an earlier unit setting.
+            Item.IsPrintable = Shown && UnitResolved;
+
 		    // Unit is reported too, since it is refreshed before the visibility test even when the
 		    // value ends up hidden.
 		    calcInfo.CheckAttribute(Item, "Validity");
